The strings this class returns always follow the calling thread's cultures, unless a caller passes a culture to the lookup, and formatted messages offer no such parameter at all. The text of a formatted message follows the UI culture while its inserted numbers and dates follow the current culture, so one message can mix two languages' conventions. Please make it possible to set one culture for all strings from this class, covering both text and inserted values. A culture passed explicitly must still win, and with nothing set every result must stay as it is today.

The three `GetString` methods depend on the thread's ambient cultures in slightly different ways. The one taking only an ID calls the resource manager without a culture, so `CurrentUICulture` decides the language. The one taking a `CultureInfo` passes it through, and null again means the current UI culture. The formatting one looks up the text by `CurrentUICulture` and then calls `string.Format` with `CultureInfo.CurrentCulture`. Code that wants one fixed language therefore has to pass a culture at each plain lookup, and for formatted messages it has no way to do so.

The formatting method shows the problem most clearly. Suppose a resource text is "Value {0:F1}" in English, the thread has `CurrentUICulture` en-US and `CurrentCulture` de-DE, and the argument is 2.5. Today the result is the English sentence with a German decimal comma, "Value 2,5". Changing the thread's cultures would fix that message, but it would also affect everything else running on that thread, and it would have to be repeated on every other thread that builds messages.

I will add a static `Culture` property to the class, with null as its default, and let all three methods consult it. With `Culture` set to en-US, the example gives "Value 2.5", because the lookup and the formatting now use the same culture. With `Culture` left at null, the lookup receives null, which the resource manager treats as the current UI culture, and the formatting falls back to `CultureInfo.CurrentCulture`, so the result is still "Value 2,5".

The obvious alternative is another formatting overload with a culture parameter. Placed after the ID, such a parameter would compete with the existing `params object[]` overload: a call that passes a `CultureInfo`, or a literal null, as its first placeholder value could silently bind to the new method. An overload would also leave each call site responsible for knowing the chosen language, whereas the need here is one setting for the whole class. A property leaves every existing signature alone, so current calls keep compiling and binding as they do now.

Precedence needs to be explicit. A culture passed to `GetString(string, CultureInfo)` is the caller's deliberate choice, so it beats the property. When that argument is null, the caller is asking for the default, and the default should be the override if there is one. For example, with `Culture` set to de-DE, passing fr-FR still looks up French, while passing null now looks up German instead of the thread's UI culture. With no override, null keeps its present meaning.

Because the property is static, one thread may set it while another is building a message. I make the backing field volatile so that a new value becomes visible to other threads, and the formatting method reads the property once into a local. Without that local, a change between the lookup and the formatting could bring back the very mix of cultures this is meant to prevent. A lock would add nothing here, since each read or write is a single reference.

Since the same value also drives formatting, it should be a specific culture such as de-DE and not a neutral one such as de. .NET Framework versions before 4 refuse to format numbers and dates with a neutral culture, so I state this in the property's remarks rather than silently converting the value. The failure cases of the formatting method stay as they are: a missing ID still gives a null format string, and a placeholder index beyond the supplied objects still throws `FormatException`. The summary and the comments that name only the current cultures have to mention the override as well.

A test should set different values for `CurrentCulture` and `CurrentUICulture` and check a formatted message with and without the override. It should also pin down that an explicit culture wins over the property, and that a null argument uses the property. Since the setting is shared by the whole process, each test must put it back to null afterwards, or it will affect the tests that follow.

@@ -11,6 +11,24 @@
 	/// </summary>
 	internal class StringResources
 	{
+		// Volatile because one thread may set the override while others look up strings.
+		private static volatile CultureInfo _culture;
+
+		/// <summary>
+		/// Gets or sets the culture used for all strings of this class, in place of the current
+		/// cultures of the calling thread.  The default is null, which means no override.
+		/// </summary>
+		/// <remarks>
+		/// A culture passed to <see cref="GetString(string, CultureInfo)"/> takes precedence.
+		/// Use a specific culture such as "de-DE", because it also formats the objects that are
+		/// inserted into placeholders.
+		/// </remarks>
+		public static CultureInfo Culture
+		{
+			get { return _culture; }
+			set { _culture = value; }
+		}
+
 		/// <summary>
 		/// Wraps the singleton instance of the string resource manager.
 		/// </summary>
@@ -70,8 +88,9 @@
 		/// <returns>A localized string.</returns>
         public static string GetString(string resourceId)
         {
-			// Looks up the text for CurrentUICulture and returns null when the ID is not found.
-			return ResourceManagerSingleton.Instance.GetString(resourceId);
+			// Looks up the text for the override culture, or for CurrentUICulture when no override
+			// is set, and returns null when the ID is not found.
+			return ResourceManagerSingleton.Instance.GetString(resourceId, Culture);
 		}
 
         /// <summary>
@@ -83,14 +102,15 @@
         /// <returns>A localized string.</returns>
         public static string GetString(string resourceId, CultureInfo cultureInfo)
         {
-            // A null culture falls back to the current UI culture. Missing entries fall back to
-            // the neutral resources.
-            return ResourceManagerSingleton.Instance.GetString(resourceId, cultureInfo);
+            // A null culture falls back to the override culture and, when none is set, to the
+            // current UI culture. Missing entries fall back to the neutral resources.
+            return ResourceManagerSingleton.Instance.GetString(resourceId, cultureInfo ?? Culture);
         }
 
         /// <summary>
         /// Gets the localized resource string for the given resource ID.  This method replaces placeholders in 
-        /// the resource string with the given objects, formatted with the current culture.  
+        /// the resource string with the given objects, formatted with the override culture or, if
+        /// none is set, with the current culture.  
         /// If no localized version is found, a default version is returned.
         /// </summary>
         /// <param name="resourceId">The ID of the string resource.</param>
@@ -98,12 +118,15 @@
         /// <returns>A localized string.</returns>
         public static string GetString(string resourceId, params object[] objects)
         {
-            string resource = ResourceManagerSingleton.Instance.GetString(resourceId);
-            // Placeholders are formatted with CurrentCulture, while the text itself is looked up
-            // by CurrentUICulture, so the two may differ. A missing resource ID gives a null
-            // format string, and a placeholder index beyond the supplied objects throws
-            // FormatException.
-            return string.Format(CultureInfo.CurrentCulture, resource, objects);
+            // The override is read once, so that the lookup and the formatting use the same value
+            // even if another thread changes it in between.
+            CultureInfo culture = Culture;
+            string resource = ResourceManagerSingleton.Instance.GetString(resourceId, culture);
+            // Without an override, placeholders are formatted with CurrentCulture, while the text
+            // itself is looked up by CurrentUICulture, so the two may differ. A missing resource
+            // ID gives a null format string, and a placeholder index beyond the supplied objects
+            // throws FormatException.
+            return string.Format(culture ?? CultureInfo.CurrentCulture, resource, objects);
         }
     }
 }
